Every driver configuration reports the same schema name, because the name lives in one static value. A process that works with two databases whose tables sit in different schemas can only change that value for all of them at once, including configurations already in use. Let a single configuration have its own schema name, given either when it is created or later, and let it go back to the shared name. A configuration derived for another catalog should keep its source's own name. Configurations without one must behave exactly as they do today.

The schema name comes from `m_sSchemaName`, a public static string that starts as "dbo", and `SchemaName` simply returns it. Provider and connection string belong to each instance, so two configurations can point at quite different databases, yet they can never disagree about the schema. Assigning the static is the only way to change what `SchemaName` reports, and that assignment reaches every configuration in the process at once, whichever one the caller had in mind.

That matters because the value is really used for work against a particular database: the helper base class calls `DoesSchemaExist` with the configuration's `SchemaName`. With one database using "dbo" and another using "sales", whichever name sits in the static is wrong for one of them. Swapping it around each operation would be fragile, since any other thread reading the property in between gets the temporary value.

I keep the static as the shared default and add an optional private name per instance that wins when it is present. Turning the static into an instance member would be tidier, but `DDLSchema` reads `DriverConfiguration.m_sSchemaName` by its type name, so that would break compilation elsewhere. `SchemaName` therefore gains a setter, and its getter falls back to the static when the instance's own name is null or empty. The fallback is evaluated on each read, so a program that assigns the static after creating its configurations still sees the new value in all those that have no name of their own.

A constructor taking provider, connection string and schema name covers the case where the name is known up front. It chains to the two-argument constructor and then assigns through the property, so there is one path for storing the name. The two-argument constructor stays as it is, which leaves existing callers such as the one in `ORMEx` with the shared name.

The setter also has to consider the cached objects. The type depends on the provider alone, so it stays. The driver has no evident interest in the schema name, so I leave it cached as well. The helper does read the name, and although it probably goes back to the configuration each time, a derived helper could have kept something it worked out under the old name. Dropping `m_helper` is cheap and follows what the catalog and connection string changes already do. A caller holding a helper reference across the assignment keeps the old object, as already happens with those changes.

`GetDriverConfiguration` is the place where the feature could quietly get lost. It builds a new object from the provider and the connection string with a different catalog, so a name set on the source would vanish and the copy would report the shared one. I pass the private field there and not the property. Passing the property would look equivalent, but it would turn the shared name into a fixed one for every copy, and a later assignment to the static would no longer reach copies whose source never had its own name.

Take a configuration on which a caller wants "sales" while the static is "dbo". Under the present lines the only route is to set the static to "sales", after which a second, unrelated configuration also reports "sales". With the new property the first reports "sales", the second still reports "dbo", and a copy of the first made for the catalog "archive" reports "sales" too. Assigning null or an empty string to the first brings it back to "dbo". A name of blanks only is taken as given, since I see no reason to interpret it.

Tests should pin down that two instances can differ, that null and empty both restore the fallback, that a copy carries an own name, and that a copy of an instance without one still follows a later change of the static. One limit remains: `DDLSchema` takes its initial name from the static, so code that builds schema objects for a configuration with its own name probably has to set that name itself. That still has to be checked wherever the setting gets adopted.

@@ -3,8 +3,9 @@
  * and a driver helper, each created on first use and then cached. Changing the provider clears all
  * three caches. Changing the connection string or catalog clears only the driver and helper, since
  * the type depends on the provider alone. An unrecognised provider yields null for both driver and
- * helper. GetDriverConfiguration copies the settings with another catalog and leaves this instance
- * unchanged.
+ * helper. The schema name is a static default shared by all instances, which a single instance can
+ * override; doing so clears only the helper. GetDriverConfiguration copies the settings, including
+ * such an override, with another catalog and leaves this instance unchanged.
  */
 using System;
 using System.Data.Common;
@@ -26,9 +27,14 @@
 		}
 
 		/// <summary>
-		/// Static, so one schema name is shared by every instance, and SchemaName returns it.
+		/// Static, so it is shared by every instance. SchemaName returns it unless the instance has
+		/// a schema name of its own.
 		/// </summary>
 		public static string m_sSchemaName = "dbo";
+		/// <summary>
+		/// Schema name of this instance only; null or empty means the shared one applies.
+		/// </summary>
+		private string m_sOwnSchemaName;
 		public const string MSSQL_str = "mssql";
 		public const string POSTGRESQL_str = "postgresql";
 		public const string BACKUP_EXT = ".bak";
@@ -46,6 +52,15 @@
 			m_connectbuilder = new IRConnectionStringBuilder(connectionString);
 		}
 
+		/// <summary>
+		/// Creates a configuration with its own schema name; null or empty keeps the shared one.
+		/// </summary>
+		public DriverConfiguration(string provider, string connectionString, string schemaName)
+			: this(provider, connectionString)
+		{
+			SchemaName = schemaName;
+		}
+
 		public ProvideType DBType
 		{
 			get
@@ -60,9 +75,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The instance's own schema name if one is set, otherwise the current shared name.
+		/// Setting null or empty returns to the shared name.
+		/// </summary>
 		public string SchemaName
 		{
-			get { return m_sSchemaName; }
+			get
+			{
+				if (string.IsNullOrEmpty(m_sOwnSchemaName))
+				{
+					return m_sSchemaName;
+				}
+				return m_sOwnSchemaName;
+			}
+			set
+			{
+				m_sOwnSchemaName = value;
+				// Only the helper works with the schema name; type and driver stay cached.
+				m_helper = null;
+			}
 		}
 
 		public string Provider
@@ -220,7 +252,9 @@
 			// catalog.
 			IRConnectionStringBuilder cb = new IRConnectionStringBuilder(ConnectionString);
 			cb.InitialCatalog = catalog;
-			return new DriverConfiguration(Provider, cb.ConnectionString);
+			// Passes the own name, not SchemaName, so that a copy without one keeps following the
+			// shared name.
+			return new DriverConfiguration(Provider, cb.ConnectionString, m_sOwnSchemaName);
 		}
 
 		#region "SqlScriptID Classs"
